The ping endpoint list is built from exactly two game server answers, two seconds apart. When the second answer still names servers the first did not, the list is probably incomplete, yet we stop there and the preferred region may be chosen without them. Keep asking at the same interval while answers still bring new endpoints, up to five requests in all. A settled list should still take two requests. A failure during a request beyond the second must not cost the endpoints already found. An answer without a server list counts as empty.

GetEndPoints makes two requests to the meta API with a Task.Delay of 2000 milliseconds between them, then merges both answers into per-region sets. Merging two answers only makes sense if a single answer can be partial or out of date, so the present code already assumes that the lists may differ. What it does not do is look at whether they did. The second answer can add one new endpoint or ten, and the method returns in exactly the same way.

That is the gap I want to close. If the second answer brings something new, that is the best evidence available here that more may still be missing. The provider feeds UdpPingBasedGeoRegionResolver when the preferred regions are resolved, so a server or a whole region that is absent from this dictionary probably never gets pinged and cannot be preferred. The cost of stopping early is a worse region choice with no sign that anything went wrong.

The simplest alternative is to raise the fixed number of requests to three or four. I do not like it, because every caller would then pay two more seconds per extra request even when the first two answers agree. Letting the answers decide is better: ask at least twice as now, and from the second answer on stop as soon as one adds nothing. An upper limit of five requests keeps a constantly changing server list from holding the client in the loop. At the same interval that is at most four waits, or eight seconds of delay, against two today.

Take a region where the first answer lists servers a and b, the second b and c, the third c and d, and the fourth a and d. Today the result is a, b and c after two requests, and d is lost. With the loop, the second answer adds c, so a third request follows and adds d, and the fourth adds nothing and ends the search. The result is a, b, c and d after four requests and six seconds of delay. If instead both of the first two answers list a and b, the second adds nothing and the loop stops with the same two endpoints after the same two requests.

To make that decision I need to know how many endpoints an answer contributed. AddEndPoints is the natural place to find out, since HashSet.Add already returns whether the item was new and the present code throws that result away. Having the method return a count is enough. Comparing the raw answers would be worse, because two answers can differ in ways that do not change the set of endpoints, and the set is what matters for pinging. The method is private and static, so the new return type touches no one outside the class.

The extra requests introduce a risk that does not exist now. Today, once two requests have succeeded and been merged, the method returns. If a third request threw and the exception escaped, a call that works today would fail because we tried to improve it. So I catch exceptions only when the request count is above the required minimum, and end the search with what has been collected. Merging sits inside the same try, so a malformed entry in an extra answer cannot discard the earlier endpoints either. Failures in the first two requests propagate exactly as they do now, because the exception filter does not match them.

The check for no servers has to change shape, since there is no longer a fixed pair of responses to inspect. I keep a flag that becomes true when any answer lists at least one server, and throw the same InvalidOperationException with the same text when it stays false. I track this separately from the merged dictionary on purpose: today the exception depends on the answers being empty, not on the dictionary being empty, and a call that gets servers but derives no endpoints from them returns an empty result. That distinction should survive.

There is a small inconsistency here as well. The present condition reads GameServers.Count after checking only the response for null, while AddEndPoints also treats a null GameServers as nothing to add. With the flag computed through null-conditional access, an answer without a server list simply counts as empty in both places. Two such answers then lead to the ordinary exception rather than a NullReferenceException.

An empty or null second answer also adds nothing, so it ends the search. One could argue that an empty answer proves little about whether the list has settled. I still prefer to stop, because it matches what happens today: one usable answer plus one empty answer returns after two requests, and two empty answers throw after the same two seconds. Continuing would make the client wait longer in the case where the service most likely has nothing to offer.

Tests with a fake IMetaApi should pin down the number of requests as well as the merged result. The useful cases are two identical answers, a chain like the one above, answers that always bring something new and stop at five, an exception on the third request that keeps the first two answers, and an exception on the second that still escapes. Two empty answers should keep throwing. The fixed interval makes such tests slow, but an adjustable one is a separate matter.

@@ -1,8 +1,9 @@
 /*
  * Builds, for each region, the list of game server endpoints the client can ping. GetEndPoints
- * asks the meta API for the game server list twice, two seconds apart. AddEndPoints merges both
- * answers into per-region sets, so a server that appears in either answer is included once. It
- * throws when both answers are empty.
+ * asks the meta API for the game server list at least twice, two seconds apart, and goes on until
+ * an answer brings no new endpoint or the request limit is reached. AddEndPoints merges every
+ * answer into per-region sets, so a server that appears in any answer is included once.
+ * GetEndPoints throws when all answers are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public class MetaApiPingEndpointsProvider : IPingEndpointsProvider
     {
+        // The second answer is always needed to see whether the list has settled. The upper limit
+        // keeps a constantly changing list from delaying the client for too long.
+        private const int MinRequestCount = 2;
+        private const int MaxRequestCount = 5;
+        private const int RequestIntervalMs = 2000;
+
         private readonly IMetaApi _metaApi;
         private readonly ILog _log;
 
@@ -31,27 +38,43 @@
 
         public async Task<IReadOnlyDictionary<string, IReadOnlyList<DnsEndPoint>>> GetEndPoints()
         {
-            var response1 = await _metaApi.GetGameServers();
+            // The HashSet drops servers listed in several answers, since DnsEndPoint equality
+            // compares host, port and address family.
+            var pingEndpointsByRegion = new Dictionary<string, HashSet<DnsEndPoint>>();
+            var anyGameServers = false;
 
-            await Task.Delay(2000);
+            for (var requestCount = 1; requestCount <= MaxRequestCount; requestCount++)
+            {
+                if (requestCount > 1)
+                {
+                    await Task.Delay(RequestIntervalMs);
+                }
 
-            var response2 = await _metaApi.GetGameServers();
-            
-            // Fails only if both responses are null or empty; one usable response is enough to
-            // continue.
-            if ((response1 == null || response1.GameServers.Count == 0) && 
-                (response2 == null || response2.GameServers.Count == 0))
+                int addedCount;
+                try
+                {
+                    var response = await _metaApi.GetGameServers();
+                    anyGameServers |= response?.GameServers?.Count > 0;
+                    addedCount = AddEndPoints(response, pingEndpointsByRegion);
+                }
+                catch (Exception) when (requestCount > MinRequestCount)
+                {
+                    // An extra request only improves the list, so its failure just ends the search.
+                    break;
+                }
+
+                if (addedCount == 0 && requestCount >= MinRequestCount)
+                {
+                    break;
+                }
+            }
+
+            // Fails only if every answer is null or empty; one usable answer is enough to continue.
+            if (!anyGameServers)
             {
                 throw new InvalidOperationException("No game servers");
             }
             
-            // The HashSet drops servers listed in both responses, since DnsEndPoint equality
-            // compares host, port and address family.
-            var pingEndpointsByRegion = new Dictionary<string, HashSet<DnsEndPoint>>();
-            
-            AddEndPoints(response1, pingEndpointsByRegion);
-            AddEndPoints(response2, pingEndpointsByRegion);
-
             return pingEndpointsByRegion
                 .ToDictionary(
                     kv => kv.Key, 
@@ -59,15 +82,17 @@
                 );
         }
 
-        private static void AddEndPoints(
+        // Returns how many endpoints of the response were not known before.
+        private static int AddEndPoints(
             GetGameServersRpc.Response response, 
             Dictionary<string, HashSet<DnsEndPoint>> pingEndpointsByRegion)
         {
             if (response == null || response.GameServers == null || response.GameServers.Count == 0)
             {
-                return;
+                return 0;
             }
 
+            var addedCount = 0;
             foreach (var gameServerDto in response.GameServers)
             {
                 var bundleSnapshot = DtoToModelConverter.CreateBundleSnapshot(gameServerDto.Data);
@@ -89,9 +114,14 @@
                         pingEndpointsByRegion.Add(region, endpoints);
                     }
 
-                    endpoints.Add(endpoint);
+                    if (endpoints.Add(endpoint))
+                    {
+                        addedCount++;
+                    }
                 }
             }
+
+            return addedCount;
         }
     }
 }
